Every number in an input-file line goes through one formatting rule: en-US culture with a dot as the decimal separator. Yet the base item spells that rule out six times and picks among int, float and double in three near-identical branches of WriteItem. Adding a numeric type or changing how numbers are formatted means touching several places that must stay in step. The list of types that count as numbers is also implied only by the branch order. The wanted outcome is one place that decides what a number is and one place that formats it. Every line written must stay byte-for-byte the same.

WriteItem walks ItemData and, for each non-null entry, tests the runtime type in a chain. It checks Int32, then float, then double, then string. Each numeric branch casts the boxed value back to its own type and calls a matching WriteNumber overload. Further down the class there are six WriteNumber overloads: one pair each for int, float and double. One of each pair takes only the value and the other also takes a format string. All six have the same body shape: call ToString on the number with the cached EnglishCultureInfo, with or without the format, and write the result to the stream.

The duplication comes from one fact. int, float and double are separate value types in C#, so the code reached for overloading. All three do implement IFormattable, and IFormattable.ToString(string format, IFormatProvider provider) is exactly the call the formatted overloads already make. The unformatted overloads call ToString(IFormatProvider), which for these types is the general format, the same as passing a null format. So one method taking IFormattable and a format, plus one convenience method that passes null, covers everything the six overloads do today.

I considered making WriteNumber generic with a constraint on IFormattable. It gains nothing here, because the values arrive boxed as object from an ArrayList and would have to be cast anyway. A plain interface parameter is simpler and matches the non-generic style of the file, which still uses IList and ArrayList. I also considered dropping the format-taking variants, since WriteItem never calls them. They are a deliberate part of the formatting surface, though, so I keep one formatted entry point rather than losing the option.

The second part is the type test. Today the set of numeric types is only implied by which branches exist before the string branch. I want it stated once, in a small static IsNumber(object) that returns true for Int32, float and double, and nothing else. WriteItem then has a single numeric branch that casts to IFormattable and calls WriteNumber. The string branch and the csv marker handling follow it unchanged. IsNumber must not widen the set. A decimal, a long or a short in ItemData today matches none of the branches, writes no text, and still gets a separator afterwards. If IsNumber accepted every IFormattable, those values would suddenly be printed. That would change the output of any subclass that puts such a value in ItemData, and nothing asks for that.

The comment inside the loop says values of types other than int, float, double or string write nothing but still get a separator. That stays true, but I point it at IsNumber so that the two descriptions cannot drift apart. The doc comment on the formatting method keeps its statement about the cached en-US culture. I add a note that a null format means the general format, because that equivalence is what makes the merge safe.

Some cases need checking. Casting a boxed Int32, Single or Double to IFormattable is an interface cast on the box. No unboxing is needed and it cannot fail once IsNumber has returned true. Calling ToString through the interface dispatches to the same implementation as the direct call, so culture handling is identical. EnglishCultureInfo is still created lazily, and its decimal separator is forced to a dot. Null entries are still skipped before any type test, so IsNumber never sees null. Overload resolution for WriteNumber(streamWriter, number, null) picks the string-format overload, because there is now only one three-argument overload.

For a concrete check, take ItemData holding "A", "csv", 1 and 2.5f. Under the present lines, "A" is written followed by a tab. The marker sets startListOutput and, being the start index, gets no comma. The int 1 goes through the int overload as "1" and, at index 2, gets a comma. The float 2.5 goes through the float overload as "2.5" and, being the last index, gets none. The line is A, a tab, 1,2.5, and a newline. Under the new lines both numbers pass IsNumber and reach the same ToString call through IFormattable, producing the identical text. A second case is a double 0.5 alone before any marker while the thread culture uses a comma for decimals. Today it writes "0.5" and a tab because EnglishCultureInfo is passed explicitly. After the change the same provider is passed, so it is still "0.5" and a tab.

A test should pin down the written text for int, float and double values both before and after the csv marker. It should run under a thread culture whose decimal separator is a comma, to prove the culture still comes from EnglishCultureInfo. It should also put a decimal or long value in ItemData and assert that it still produces only a separator, with no digits. That guards IsNumber against being widened by accident later. A case with trailing values after the marker should confirm that the last entry still has no comma.

Nothing outside the class changes. InputFileSection calls WriteItem and Contains, and PatternItem and SectionTextItem override PrepareItemDataForWriting and, in one case, Contains. All of those signatures stay as they are, and every removed member was private. The InputFileTokens struct, the separator writers and the csv list logic are left alone.

@@ -60,17 +60,9 @@
                 object itemDatum = ItemData[itemDataIndex];
                 if (itemDatum != null)
                 {
-                    if (itemDatum is Int32)
+                    if (IsNumber(itemDatum))
                     {
-                        WriteNumber(streamWriter, (Int32)itemDatum);
-                    }
-                    else if (itemDatum is float)
-                    {
-                        WriteNumber(streamWriter, (float)itemDatum);
-                    }
-                    else if (itemDatum is double)
-                    {
-                        WriteNumber(streamWriter, (double)itemDatum);
+                        WriteNumber(streamWriter, (IFormattable)itemDatum);
                     }
                     else if (itemDatum is string)
                     {
@@ -85,8 +77,8 @@
                         }
                     }
 
-                    // Values of types other than int, float, double or string write nothing but
-                    // still get a separator.
+                    // Values that are neither numbers (see IsNumber: int, float, double) nor
+                    // strings write nothing but still get a separator.
                     if (!startListOutput)
                     {
                         WriteSeparator(streamWriter);
@@ -146,34 +138,24 @@
         }
 
         /// <summary>
-        /// Numbers are formatted with the cached en-US culture so a dot is the decimal separator.
+        /// The value types WriteItem formats as numbers: int, float and double. Other non-string
+        /// values, such as decimal or long, are not numbers here and write nothing.
         /// </summary>
-        private void WriteNumber(StreamWriter streamWriter, int number)
+        private static bool IsNumber(object itemDatum)
         {
-            streamWriter.Write(number.ToString(EnglishCultureInfo));
+            return itemDatum is Int32 || itemDatum is float || itemDatum is double;
         }
 
-        private void WriteNumber(StreamWriter streamWriter, int number, string format)
+        /// <summary>
+        /// Numbers are formatted with the cached en-US culture so a dot is the decimal separator.
+        /// A null format gives the general format, the same as ToString with only the culture.
+        /// </summary>
+        private void WriteNumber(StreamWriter streamWriter, IFormattable number)
         {
-            streamWriter.Write(number.ToString(format, EnglishCultureInfo));
+            WriteNumber(streamWriter, number, null);
         }
 
-        private void WriteNumber(StreamWriter streamWriter, float number)
-        {
-            streamWriter.Write(number.ToString(EnglishCultureInfo));
-        }
-
-        private void WriteNumber(StreamWriter streamWriter, float number, string format)
-        {
-            streamWriter.Write(number.ToString(format, EnglishCultureInfo));
-        }
-
-        private void WriteNumber(StreamWriter streamWriter, double number)
-        {
-            streamWriter.Write(number.ToString(EnglishCultureInfo));
-        }
-
-        private void WriteNumber(StreamWriter streamWriter, double number, string format)
+        private void WriteNumber(StreamWriter streamWriter, IFormattable number, string format)
         {
             streamWriter.Write(number.ToString(format, EnglishCultureInfo));
         }
